When an area's table total or its per-status table counts are updated after the area is bound to a view, the view keeps showing the old figures. Those figures should refresh whenever they are replaced. Callers also need a way to replace the total and the status counts in one step, so that a listening view never sees a new total next to old counts.

The setters of tabletotal and areatablestatuslist only store the value. The header comment says the same: only IsSelected raises a change notification, and the other values do not refresh a binding once they have changed. That suits values that are loaded once. Table counts are different, because they probably move during service while the area stays on screen. If a bound area has tabletotal 12 and someone assigns 14, the property returns 14 but no notification goes out, so a one-way binding keeps showing 12.

The direct remedy is for both setters to call RaisePropertyChanged with their own property name, which is how the header describes IsSelected working. Assigning 14 then announces "tabletotal" and the binding reads the new value. I raise the notification on every assignment and do not compare with the old value first. For the list, an equality check would only compare references, so it would stay silent when a caller changes the same list and assigns it again to force a refresh.

Notifying setters expose a second problem. The comment on tabletotal already warns that the total and the list can disagree if only one is updated. Once the setters notify, a handler for "tabletotal" runs before the caller has assigned the new list, so it reads a total of 14 beside the old counts. I therefore add UpdateTableCounts, which stores both fields first and only then raises both notifications. Whichever notification a handler reacts to, it finds the new pair. Computing tabletotal from the list is the obvious alternative, but the total is documented as stored as given, and deriving it could change what existing callers read back. It would also depend on the statuses in the list covering every table exactly once, which still has to be checked.

Some limits remain. UpdateTableCounts does not verify that the total matches the list; it only makes the replacement a single step. A null list is accepted, just as the setter accepts it, so readers must still check for null. Adding an item to the existing list, or changing one, raises nothing, because only assignment passes through the setter, and I state that in the comment on the list. The header comment has to change too, since its claim about IsSelected being the only notifying property becomes false. The new member is a method and adds no field or property, so the data the object carries keeps its shape.

A test should subscribe to the change event and check that assigning tabletotal announces "tabletotal" and that assigning areatablestatuslist announces "areatablestatuslist". For UpdateTableCounts, the handler itself should read both properties on the first notification and find the new total and the new list already in place. That last check matters most, because raising the first notification before storing the second field would still pass a test that looks at the values only afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one dining area: its identifiers, name, sort order and stop flag, its table total and
- * a list of per-status table counts. Only IsSelected raises a change notification, so bindings
- * refresh when the selection changes but not when the other values are changed after binding.
+ * a list of per-status table counts. IsSelected, tabletotal and areatablestatuslist raise change
+ * notifications, so bindings refresh when the selection or the table counts are set. The other
+ * values raise none, so bindings do not refresh when those are changed after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,41 @@
 
         /// <summary>
         /// tabletotal is stored as given and is not computed from areatablestatuslist, so the two
-        /// can disagree if only one of them is updated.
+        /// can disagree if only one of them is updated. Use UpdateTableCounts to replace both.
         /// </summary>
         private int _tabletotal;
         public int tabletotal
         {
             get { return _tabletotal; }
-            set { _tabletotal = value; }
+            set { _tabletotal = value; RaisePropertyChanged("tabletotal"); }
 
         }
         //餐台统计列表
         private List<AndroidTableStatusCountDto> _areatablestatuslist;
         /// <summary>
         /// The list stays null until it is assigned, so readers must check for null before
-        /// iterating.
+        /// iterating. Only assigning the list raises a change notification; adding, removing or
+        /// changing its items does not.
         /// </summary>
         public List<AndroidTableStatusCountDto> areatablestatuslist
         {
             get { return _areatablestatuslist; }
-            set { _areatablestatuslist = value; }
+            set { _areatablestatuslist = value; RaisePropertyChanged("areatablestatuslist"); }
+        }
+
+        /// <summary>
+        /// Replaces the table total and the per-status counts together. Both values are stored
+        /// before any notification is raised, so a listener never sees a new total beside old
+        /// counts. The total is not checked against the list.
+        /// </summary>
+        /// <param name="total">The new table total.</param>
+        /// <param name="statuslist">The new per-status counts; may be null.</param>
+        public void UpdateTableCounts(int total, List<AndroidTableStatusCountDto> statuslist)
+        {
+            _tabletotal = total;
+            _areatablestatuslist = statuslist;
+            RaisePropertyChanged("tabletotal");
+            RaisePropertyChanged("areatablestatuslist");
         }
     }
 }
